A client that wants the Q2 end date of the current fiscal year has to ask the service twice today: once for the year, then again with that year passed back in. That costs a second round trip, and each client has to carry the number across correctly. Please offer a single web call, needing no input year, that gives back the current fiscal year together with that year's Q2 end date. On a service error it should report failure as the other calls here do and leave both of the caller's values as they were. Existing calls must behave as they do now.

The service reads the fiscal calendar one value at a time. One call creates an MxAbAccess, switches PopulateFieldLabels off and puts the result of GetCurrentFiscalYear into ReturnValue. Another creates its own MxAbAccess in the same way and puts GetQ2EndDate(fiscalYear) into ReturnValue. The second depends on a year the client supplies, and the comment beside it says that the year is passed through unchecked.

So the obvious question, when Q2 ends in the year we are in now, has no direct answer. The client asks for the year, waits, and sends the same number straight back. Nothing is decided on the client between the two requests, so the second trip is pure overhead. It is also a place to go wrong: a client that holds on to an old year, or sends a default integer, gets whatever GetQ2EndDate makes of that number, because nothing on this path compares it with the current year.

I want one more web method, MxAbAccessGetCurrentQ2EndDate, that does both reads on the server. It returns the year as well as the date. The date is handed over as a string, and I would rather not have clients work the year out from its text, especially as a fiscal year need not match the calendar year in which its second quarter ends. Giving both back makes the answer complete in itself.

One alternative is to let the existing Q2 call treat a special year such as 0 as meaning the current one. I reject that because the value goes straight to GetQ2EndDate now, and whatever it yields for 0 is what a client sending 0 receives today. Changing that would alter an existing call without warning. An optional year is no better, since it changes a published signature. A separate method leaves the existing contracts alone and is easy for a client to find.

Inside the service I do not want a third and fourth copy of the three setup lines. I move each read into a small private helper, ReadCurrentFiscalYear and ReadQ2EndDate, and have the two single-value methods use them along with the combined one. That way the combined call cannot drift from the separate ones: the object setup and the call are the same code. Each helper still builds its own MxAbAccess, exactly as each request does now. Sharing one instance across both reads would save a construction, but whether that object keeps state between calls would have to be checked first, and the saving is probably negligible beside the round trip.

Failure needs some care because there are now two values to return. The present year call relies on ReturnValue being a ref parameter: if the read throws an MxException, the assignment never happens and the incoming value survives. Assigning fiscalYear right after the first read would break that for the pair, since a failure in the second read would leave a fresh year beside an old date. I therefore read both into locals and assign only when both have succeeded. The error path matches the convention in the header comment: an MxException has its detail and message copied into errMsg and false is returned, while other exceptions are not caught.

Take a successful case, assuming the current fiscal year is 2024 and GetQ2EndDate(2024) yields "06/30/2024". Under the present lines the client gets 2024 from one request, and gets the date only after sending 2024 in another. With the combined call, a client passing 0 and an empty string gets true, 2024 and "06/30/2024" from a single request, with errMsg null.

Now a failing case: the client passes 2019 and "old", the year read gives 2024, and the date read throws an MxException. The call returns false with errMsg filled in, and the client still holds 2019 and "old". It never sees 2024 paired with "old". If the year read is the one that throws, the date read is not attempted and the outcome for the client's values is the same. The year used for the date is always the year returned, so the pair agrees even if the fiscal year turns over while the request is running.

Two things follow from this. The header comment says that each web method wraps one fiscal-calendar call, which stops being true, so it has to name the exception. The class also has its constructor in another file, so the two helper names and the new method name need checking against the rest of the class for clashes; they are probably free.

Tests should pin down that the combined call gives the same year and date as the two separate calls made in sequence, and that a failure in either read leaves both ref values untouched with errMsg set. The separate calls deserve a check too: same results as before for a given year, and the incoming ReturnValue kept when the read throws an MxException.

@@ -1,6 +1,7 @@
 /*
  * Each web method wraps one fiscal-calendar call: reading the current fiscal year, a year's Q2 end
- * date or the next quarter's start date, or saving the fiscal-year start month. Each returns true
+ * date or the next quarter's start date, or saving the fiscal-year start month. The exception is
+ * MxAbAccessGetCurrentQ2EndDate, which reads the year and its Q2 end date together. Each returns true
  * on success. An MxException is caught and its detail and message copied into errMsg, with false
  * returned; other exceptions are not caught here. The MxAbAccess calls build their object
  * directly, while the other two get theirs from GetAddressBookMaster using the caller's login
@@ -22,12 +23,9 @@
         
         try
         {
-            MxAbAccess mxAccess =null;
-            mxAccess = new MxAbAccess();
-            mxAccess.PopulateFieldLabels = false;
             // ReturnValue is ref, so if GetCurrentFiscalYear throws an MxException the caller's
             // incoming value is left unchanged.
-            ReturnValue = mxAccess.GetCurrentFiscalYear();
+            ReturnValue = ReadCurrentFiscalYear();
         }            
         catch (MxException mxex)
         {
@@ -47,12 +45,35 @@
         
         try
         {
-            MxAbAccess mxAccess =null;
-            mxAccess = new MxAbAccess();
-            mxAccess.PopulateFieldLabels = false;
             // fiscalYear is passed through unchecked, and the end date comes back as a string
             // rather than a DateTime.
-            ReturnValue = mxAccess.GetQ2EndDate(fiscalYear);
+            ReturnValue = ReadQ2EndDate(fiscalYear);
+        }            
+        catch (MxException mxex)
+        {
+            blnRet =false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail=mxex.ErrorDetail;
+            errMsg.Message=mxex.ErrorMessage; 
+        }
+        return blnRet;
+    }
+    
+    [WebMethod]
+    public bool MxAbAccessGetCurrentQ2EndDate(ref int fiscalYear,ref string ReturnValue,out ErrorMessage errMsg)
+    {
+        bool blnRet = true;
+        errMsg=null;
+        
+        try
+        {
+            // Both reads go into locals first, so an MxException from either one leaves both of the
+            // caller's incoming values unchanged.
+            int currentYear = ReadCurrentFiscalYear();
+            string q2EndDate = ReadQ2EndDate(currentYear);
+            // The year is returned too, so the caller knows which year the date belongs to.
+            fiscalYear = currentYear;
+            ReturnValue = q2EndDate;
         }            
         catch (MxException mxex)
         {
@@ -115,4 +136,20 @@
         }
         return blnRet;
     }
+    
+    // The two helpers below are shared by the single-value and combined web methods, so that both
+    // give the same answers. An MxException is left for the web method to catch.
+    private int ReadCurrentFiscalYear()
+    {
+        MxAbAccess mxAccess = new MxAbAccess();
+        mxAccess.PopulateFieldLabels = false;
+        return mxAccess.GetCurrentFiscalYear();
+    }
+    
+    private string ReadQ2EndDate(int fiscalYear)
+    {
+        MxAbAccess mxAccess = new MxAbAccess();
+        mxAccess.PopulateFieldLabels = false;
+        return mxAccess.GetQ2EndDate(fiscalYear);
+    }
 }
